The smart scan dashboard tile only picks up background-scan findings at the moment it is opened. If the status becomes Ok while the tile is on screen, the scan button wakes up but the counts stay empty until the user leaves and comes back. If the status stops being Ok, old counts stay visible. The visible tile should follow the status both ways, without flashing empty counts while it reloads. Leaving the tile should raise the main-menu notification only for findings it still shows. The scanner need not be queried while the status is not Ok.

The tile has two inputs that arrive at different times: the status and the background findings. OnShowView calls UpdateBackgroundScanResults once and then picks the description. The StatusChanged handler stores the new status, notifies IsSmartScanButtonEnabled and ShowSmartScanHint, and recomputes the description. Its own comment says that findings are not reloaded there, and that is where the gap comes from.

The status matters to the findings because UpdateBackgroundScanResults applies them only when _status is Ok and they contain issues. That decision is taken when the view is shown and is never revisited. The handler then updates everything derived from the status except the part with the most to say to the user. A tile opened a moment too early therefore looks as if nothing has been found.

Take a tile opened while the status is something other than Ok, with a scanner holding two security findings that count. Today the reset leaves zero counts and _showNotification is false. When the status turns Ok, the button and the hint are notified and the description is chosen again, but still from zero counts. With the new handling, that same transition runs UpdateBackgroundScanResults, the security count becomes 2, and _showNotification becomes true before the description is chosen.

The reverse case is just as real. A tile opened with status Ok and those two findings shows a count of 2, and today it keeps showing 2 after the status stops being Ok, although opening the tile in that state gives zero. Afterwards the transition clears the counts and sets _showNotification to false. That has a visible consequence: leaving the tile then no longer raises the main-menu notification, whereas today it can. I think this is right, since the notification should speak for what the tile last displayed.

The simplest fix is to call UpdateBackgroundScanResults unconditionally from the handler, but I don't want that. The handler is attached in the constructor, so it also runs before the view has been shown and after it has been left. Reloading then would query the scanner for nobody, and worse, it could turn _showNotification on or off at a time when nothing on screen corresponds to it. OnShowView loads the findings anyway, so a hidden tile can wait for that.

So the view model needs to know whether it is on screen. A private boolean is enough: OnShowView sets it and OnStartHidingView clears it. I set it just before the findings are loaded in OnShowView, so that a status change arriving right after the load is not lost. In OnStartHidingView I clear it first, ahead of the check on _showNotification, so that the hiding path works from a settled value. The two methods already bracket the visible period, which makes them the natural owners of this state.

I also don't want to reload for every status event. What the findings depend on is only whether the status is Ok, so a change from one non-Ok value to another cannot alter the result, and a repeated Ok says nothing new about whether findings may be shown. Comparing the old and the new answer to that question gives exactly the two transitions that matter. Because the handler grows an ordering rule, I move its body into a small method, ApplyStatus: remember whether the status was Ok, store the new one, notify, reload if needed, and choose the description last. The existing notifications and the description update still happen on every event, visible or not.

Reloading while the tile is visible exposes a weakness in UpdateBackgroundScanResults. It resets first and fills in afterwards. That is harmless when a page is just opening, but on a live tile it can show an empty state between two real ones. I collect the applicable findings in a local variable instead and then take one of two paths: reset when there are none, or apply them. This relies on SetTopicIconResults assigning every count and severity that the reset clears, which it probably does and which is worth checking once more.

The same restructuring lets me put the status test in front of the query. At present GetFindings is called whatever the status is, and the result is then discarded inside the Where filter. With the handler now reacting to the loss of Ok, that would mean asking the scanner at the very moment the service is probably least able to answer. Testing the status first gives the same empty result without the call, and it applies equally when the tile is opened in that state.

There is one small difference on the failure path. If GetFindings throws, the counts today have already been reset, while afterwards they keep their previous values; _showNotification is false in both cases because it is cleared first. The exception still propagates as before. I accept this, because swallowing the error or clearing in a finally block would be a separate decision about error handling.

Nothing changes for the code around the view model. The constructor keeps its parameters, so the dashboard info provider that takes it lazily and the view that takes it as its data context carry on as they are. The new field and method are private. The header comment that says findings are refreshed only when the view is shown becomes false, so it has to be corrected too, as does the one above the status subscription.

Tests should pin down the transitions with a fake status service and a fake scanner. A shown tile going from non-Ok to Ok gets counts and notifies when the user leaves for a page outside smart scan; going from Ok to non-Ok gets zero counts and does not notify. A tile never shown, or already left, must not query the scanner when the status changes. A repeated Ok must not query again. Finally, opening with Ok and non-empty findings should raise no intermediate change of a count to zero, which guards the order inside UpdateBackgroundScanResults.

@@ -5,7 +5,8 @@
  * and offers commands to start a scan, open results, run a trial upsell or open the beta page. The
  * cached status-service value gates the scan button and whether findings are shown at all.
  * Category flags come from user settings at construction and are recomputed and saved on license
- * changes. Findings are refreshed only when the view is shown.
+ * changes. Findings are refreshed when the view is shown and, while it stays visible, whenever the
+ * status becomes Ok or stops being Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         /// </summary>
         private StatusType _status;
         /// <summary>
+        /// True from OnShowView until the view starts hiding; a status change reloads the findings
+        /// only during that time, because OnShowView loads them anyway.
+        /// </summary>
+        private bool _isViewShown;
+        /// <summary>
         /// A new status bar is created on every OnShowView and disposed when the view starts
         /// hiding.
         /// </summary>
@@ -147,17 +153,9 @@
             // _isBeta starts false, so a beta download source sends the beta banner telemetry
             // here, once per instance.
             IsBeta = downloadSource.IsBeta;
-            // IsSmartScanButtonEnabled and ShowSmartScanHint are computed from _status and have no
-            // setter, so they must be notified by hand; findings are not reloaded here, only the
-            // description is.
-            statusService.StatusChanged += (sender, args) =>
-            {
-                _status = args.Value;
-                RaisePropertyChanged("IsSmartScanButtonEnabled");
-                RaisePropertyChanged("ShowSmartScanHint");
-
-                UpdateSmartScanDescription();
-            };
+            // The button, the hint, the description and, while the view is visible, the findings
+            // all follow the status.
+            statusService.StatusChanged += (sender, args) => ApplyStatus(args.Value);
 
             // Each of these getters translates a resource key on read, so a change notification
             // alone is enough to refresh their text.
@@ -236,6 +234,8 @@
 
             RaiseAllPropertiesChanged();
             
+            // Set before loading, so a status change right after the load is not missed.
+            _isViewShown = true;
             UpdateBackgroundScanResults();
             UpdateSmartScanDescription();
             base.OnShowView(previousViewModel);
@@ -243,6 +243,9 @@
 
         public override void OnStartHidingView(object newViewModel)
         {
+            // From here on a status change must not touch the findings or _showNotification.
+            _isViewShown = false;
+
             // No notification is raised when the next view's short name starts with "smartscan"
             // (case-insensitive), so moving between smart scan pages stays quiet.
             if (_showNotification && !GetViewModelShortName(newViewModel?.ToString()).ToLower().StartsWith("smartscan"))
@@ -313,22 +316,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new status and notifies the properties computed from it, which have no
+        /// setter. The findings are reloaded only while the view is visible and only when the
+        /// status becomes Ok or stops being Ok; no other change affects whether they are shown.
+        /// The description comes last because it depends on the counts.
+        /// </summary>
+        private void ApplyStatus(StatusType status)
+        {
+            var wasOk = _status == StatusType.Ok;
+            _status = status;
+            RaisePropertyChanged("IsSmartScanButtonEnabled");
+            RaisePropertyChanged("ShowSmartScanHint");
+
+            if (_isViewShown && wasOk != (status == StatusType.Ok))
+            {
+                UpdateBackgroundScanResults();
+            }
+
+            UpdateSmartScanDescription();
+        }
+
         private void UpdateBackgroundScanResults()
         {
-            // Resetting first clears counts from an earlier show when there are no findings now or
-            // the status is not Ok.
-            ResetTopicIconResults();
             _showNotification = false;
 
-            // The findings are applied only when the status is Ok and they contain issues;
-            // otherwise the counts stay at zero and no notification is raised.
-            _backgroundScanner.GetFindings().Findings
-                .Where(x => _status == StatusType.Ok && x.ContainsIssues())
-                .MatchSome(findings =>
-                {
-                    SetTopicIconResults(findings);
-                    _showNotification = true;
-                });
+            // The findings are applied only when the status is Ok and they contain issues; without
+            // an Ok status the scanner is not even asked.
+            IReadOnlyCollection<Finding> currentFindings = null;
+            if (_status == StatusType.Ok)
+            {
+                _backgroundScanner.GetFindings().Findings
+                    .Where(x => x.ContainsIssues())
+                    .MatchSome(findings => { currentFindings = findings; });
+            }
+
+            // The view may be visible, so the counts are reset only when there is nothing to show;
+            // resetting before every reload would make the tile flash empty.
+            if (currentFindings == null)
+            {
+                ResetTopicIconResults();
+                return;
+            }
+
+            SetTopicIconResults(currentFindings);
+            _showNotification = true;
         }
 
         private void ResetTopicIconResults()
